The soldier swap of this skill can only be chosen with one unbroken drag from the first soldier to the second. A tap on a soldier just resets the board, so a slip on a small screen means starting over. Let the player also tap the soldier to be replaced, see it stay marked, and then tap the highlighted single to use. Tapping the marked soldier again, or pressing where there is no soldier, should cancel. Tapping a soldier that cannot be used should make it the marked one. Dragging, including dragging away and back to cancel, must work as before.

The selection logic lives in three steps: press, drag and release. The press marks the block under the pointer and sets isPick1DownSuccess. The drag keeps the highlights current. The release sends only when the press succeeded, fn_isPicking2HighOrSelect() accepts the second block, and Pick_1 differs from Pick_2. Anything else goes to fn_SkillMode_Reset, and the flag is cleared either way.

That last condition is why tapping does nothing useful. A tap begins and ends on one block, so Pick_1 equals Pick_2, the condition is false and the board resets. Nothing survives from one press to the next: the only carried state is isPick1DownSuccess, which the release always clears. To support two taps I need to remember the first soldier between presses, and I need the release to tell a tap from a drag.

Take a soldier A with sID 12 and a highlighted single B with sID 31. Today, pressing and releasing on A resets, and pressing and releasing on B resets again, so nothing is ever sent. With the new behaviour the first tap stores A's block in WaitBlock and redraws with A marked. The second tap finds A waiting and B usable, so the parameters become Para1 = 12 and Para2 = 31. A drag from A to B gives those same two values today and continues to do so.

The simplest alternative would be to drop the Pick_1 != Pick_2 test and treat the equal case as a first choice. That fails on the second tap, because by then Pick_1 probably names the newly pressed block and A is lost. SetParament_Server reads PickBlock1_Script and PickBlock2_Script directly, and after two taps neither of them is reliably the right one. So I record the chosen pair explicitly in ReplaceBlock and SourceBlock just before SEND_SERVER, and the parameters come from there. Both gestures then share one way out, and the order of the two values stays the same.

I keep those two separate from WaitBlock on purpose. WaitBlock is a choice still being made and has to vanish on any reset. The pair has to outlive a reset, because SEND_SERVER probably leads to SetParament_Server and may well redraw the board on the way. Clearing WaitBlock before sending also means that a finished choice cannot leak into the next use of the skill.

The second tap has to apply the same test that decides the highlights, otherwise a player could tap a soldier that a drag would never accept. Today that test is written inline in the highlight loop: the soldier exists, Team_Index is 0, it passes the level limit, and fn_Not_FCT holds. I move it into one helper used by both the loop and the second tap. I prefer this to asking fn_isPicking2HighOrSelect(), since that one also accepts selected blocks, and the pressed block has just been marked SELFSELECT by the press itself. It would say yes to every soldier.

If the second tapped soldier fails that test, I see two options: reset, or treat it as a new first choice. I take the second. The press has accepted it through fn_Pick1isSoldier(), which is the only condition a drag puts on its first soldier, so it is a legitimate thing to replace. The player changes their mind with one tap instead of two. Tapping the waiting soldier itself again is the natural way to take the choice back, so that resets.

Dragging away and returning needs care. Today a player who drags off A and comes back to release on it gets a reset, which is the usual way to abort. If I only compared Pick_1 with Pick_2 at release, this would look like a tap and leave A waiting. So the drag step notes when the pointer first leaves the pressed block, in isDragOut, and the release treats only an undisturbed press as a tap. The press clears that note, so it never carries over.

There is a subtler trap with a drag that starts while a soldier is waiting. Suppose A is waiting and is not one of the highlighted singles, and the player presses B and drags onto A. A is still marked SELFSELECT, so fn_isPicking2HighOrSelect() would accept it as a source. To prevent that, leaving the pressed block first runs fn_SkillMode_Reset, which forgets the waiting soldier and clears its mark before the second block is tested. After that the gesture is an ordinary drag with B as the first soldier.

The display has to keep the waiting soldier visible. The highlight pass would turn it back to HIGHLIGHT whenever it is itself a usable single, so the pass now ends by marking WaitBlock again. The drag step's fallback also calls fn_SkillMode_Reset today, and that would now erase the choice too. I split out the drawing part as fn_ShowBoard, which clears and highlights without touching the selection, and use that in the fallback. A real reset still forgets everything.

Cancelling by pressing an empty place then follows from the existing flow. fn_Pick1isSoldier() fails, isPick1DownSuccess stays false, the release takes the final branch, and the reset drops the waiting soldier. Pointer movement during such a failed press only redraws, and the cancel happens once, at release. A release on an unusable second block also still resets, just as it does now.

The waiting choice spans several frames, unlike a single drag, so the board could in principle change in between. Before sending, I check that WaitBlock still holds a soldier; if not, the newly tapped soldier simply becomes the first choice. That avoids reading sID from an empty block. Whether the board can change at all while the skill is being aimed is something I would still confirm.

One assumption lies in the input code: a plain click must leave Pick_2 equal to Pick_1 at release. The existing Pick_1 != Pick_2 test suggests that it does, but it still has to be checked on a device. If Pick_2 were empty instead, a tap would reset exactly as it does today, so the failure would be harmless. The component is attached with AddComponent<E_DongShi>(), and that needs nothing new, because the added fields start out empty and the constructor keeps its shape.

Tests should pin down the sequences rather than the drawing. Tap A, tap B sends 12 and 31 in that order; drag A to B sends the same pair. Tap A twice sends nothing and leaves nothing waiting. Tap A, press an empty place, then tap B sends nothing and leaves B waiting. Dragging from A to B and back sends nothing and keeps nothing. The most telling case is tapping A and then dragging from B to another usable single C, which must send B and C, with A no longer involved.

@@ -1,9 +1,11 @@
 /*
  * Replaces one of the player's single soldiers. The player presses on a first soldier and drags to
- * a second highlighted single, and both sIDs are sent to the server. On the result, the soldier
+ * a second highlighted single, or taps the first soldier and then taps the highlighted single.
+ * Either way both sIDs are sent to the server. On the result, the soldier
  * named by idList[0] is destroyed and a new soldier from soldiersList[0] takes its block. The new
  * soldier and the idList[1] soldier both play a change wave, and after a short pause the team data
- * is checked again. isPick1DownSuccess carries the press through to the drag and release steps.
+ * is checked again. isPick1DownSuccess carries the press through to the drag and release steps,
+ * and WaitBlock carries a tapped first soldier through to the next press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,32 @@
 /// </summary>
 public class E_DongShi : HeroClass.Skill_Base
 {
+	BlockScript WaitBlock;    // 點選後等待中的方塊 (first soldier, kept between two taps)
+	BlockScript ReplaceBlock; // 傳送用 : the soldier for Para1
+	BlockScript SourceBlock;  // 傳送用 : the soldier for Para2
+	bool isDragOut = false;   // the pointer has left the pressed block since the press
+
 	public E_DongShi() { } // Utag="NB02W20673"
 
 	public override void fn_SkillMode_Reset() // 初始化技能盤面
 	{
+		WaitBlock = null;
+		fn_ShowBoard();
+		BackupPickTrans = null;
+	}
+
+	// Redraws the board but keeps the waiting soldier, unlike fn_SkillMode_Reset.
+	void fn_ShowBoard()
+	{
 		playerScript.fn_ClearAllShow();
 		fn_ShowSoldiers_ByLV();
-		BackupPickTrans = null;
+	}
+
+	// Only soldiers outside any team (Team_Index 0) that pass the level limit and
+	// fn_Not_FCT can be used as the second soldier.
+	bool fn_isUsableSingle(SoldierScript CurSoldier)
+	{
+		return CurSoldier && CurSoldier.Team_Index == 0 && playerScript.fn_TestLimitSoldierLV(CurSoldier) && CurSoldier.fn_Not_FCT();
 	}
 
 	void fn_ShowSoldiers_ByLV()
@@ -38,19 +59,19 @@
 		{
 			for (byte jj = 0; jj < LISTNUM_Y; ++jj)
 			{
-				SoldierScript CurSoldier = Blocks[ii, jj].soldierScript;
-				// Only soldiers outside any team (Team_Index 0) that pass the level limit and
-				// fn_Not_FCT are highlighted.
-				if (CurSoldier && CurSoldier.Team_Index == 0 && playerScript.fn_TestLimitSoldierLV(CurSoldier) && CurSoldier.fn_Not_FCT())
+				if (fn_isUsableSingle(Blocks[ii, jj].soldierScript))
 				{
 					Blocks[ii, jj].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
 				}
 			}
 		}
+		// The waiting soldier may be a usable single itself, so it is marked after the pass.
+		if (WaitBlock) { WaitBlock.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT); }
 	}
 
 	public override void fn_SkillMode_PickDown()  // 使用技能中(按下) : Pick1
 	{
+		isDragOut = false;
 		if (fn_Pick1isSoldier())
 		{
 			PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
@@ -62,6 +83,13 @@
 	{
 		if (Pick_2 != BackupPickTrans) //更新資料
 		{
+			// Leaving the pressed block makes this a drag. The waiting soldier is dropped before
+			// Pick2 is tested, or its selected look would pass as a valid Pick2.
+			if (isPick1DownSuccess && !isDragOut && Pick_2 != Pick_1)
+			{
+				isDragOut = true;
+				fn_SkillMode_Reset();
+			}
 			if (isPick1DownSuccess && fn_isPicking2HighOrSelect())
 			{
 				fn_ShowSoldiers_ByLV();
@@ -69,9 +97,9 @@
 			}
 			else
 			{
-				fn_SkillMode_Reset();
+				fn_ShowBoard();
 			}
-			// Pick1 is marked again after the highlight pass or the reset, so it keeps its
+			// Pick1 is marked again after the highlight pass or the redraw, so it keeps its
 			// selected look while the pointer moves.
 			if (isPick1DownSuccess) { PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT); }
 		}
@@ -80,11 +108,16 @@
 
 	public override void fn_isSkillUseable()
 	{
-		// Release needs a successful press, a valid Pick2, and two different blocks. The flag is
-		// cleared either way, so every use starts with a new press.
-		if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2)
+		// A release on the pressed block is a tap, unless the pointer left it in between. A drag
+		// needs a successful press, a valid Pick2, and two different blocks. The flag is cleared
+		// in every case, so each tap or drag starts with a new press.
+		if (isPick1DownSuccess && !isDragOut && Pick_1 == Pick_2)
 		{
-			SEND_SERVER();
+			fn_TapSoldier(PickBlock1_Script);
+		}
+		else if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2)
+		{
+			fn_SendPair(PickBlock1_Script, PickBlock2_Script);
 		}
 		else
 		{
@@ -93,10 +126,38 @@
 		isPick1DownSuccess = false;
 	}
 
+	void fn_TapSoldier(BlockScript TapBlock) // 點選 : 第一下選用兵, 第二下選替換兵
+	{
+		if (WaitBlock == TapBlock)
+		{
+			// A second tap on the waiting soldier cancels the choice.
+			fn_SkillMode_Reset();
+		}
+		else if (WaitBlock && WaitBlock.soldierScript && fn_isUsableSingle(TapBlock.soldierScript))
+		{
+			fn_SendPair(WaitBlock, TapBlock);
+		}
+		else
+		{
+			// The first tap, or a tap on a soldier that cannot be the second one.
+			WaitBlock = TapBlock;
+			BackupPickTrans = null;
+			fn_ShowBoard();
+		}
+	}
+
+	void fn_SendPair(BlockScript FirstBlock, BlockScript SecondBlock) // 傳送選好的兩個兵
+	{
+		ReplaceBlock = FirstBlock;
+		SourceBlock = SecondBlock;
+		WaitBlock = null;
+		SEND_SERVER();
+	}
+
 	public override void SetParament_Server() // 設定傳送的參數
 	{
-		Para1 = PickBlock1_Script.soldierScript.sID;//Pick1 : 用兵sID
-		Para2 = PickBlock2_Script.soldierScript.sID;//Pick2: 替換兵sID
+		Para1 = ReplaceBlock.soldierScript.sID;//第一個 : 用兵sID
+		Para2 = SourceBlock.soldierScript.sID;//第二個 : 替換兵sID
 	}
 
 	// 取得結果
